The WAV header reader accepts only 8, 16 and 24-bit integer samples. Anything else is rejected, including the 32-bit extensible headers that our own header writer produces for any bit depth above 16. Files with IEEE float samples are refused with a generic invalid-file error. There is also no way to write a float header.

Header reading should accept 32-bit integer PCM and 32-bit float data, in both the plain and the extensible layouts. It should report whether the samples are float, and writing should offer an option to mark a header as float. Files that are valid today must keep parsing exactly as they do now.

ReadWavHeader finds the fmt chunk and switches on its format tag. It sends FORMAT_CODE_PCM to ParsePcmWaveHeader and FORMAT_CODE_EXTENSIBLE to ParseExtensibleWaveHeader, and throws "InvalidWaveformFile" for every other tag. Both parsers read the same opening fields: channel count, sample rate, byte rate, block align and bits per sample. Both then switch on bitsPerSample with only the labels 8, 16 and 24. Any other depth falls to "Unsupported bitsPerSample value". After that, both skip the rest of the fmt chunk, locate the data chunk, check that its size is a whole number of frames, and enforce minimumLengthInSamples.

That leaves two concrete gaps. First, WriteHeader switches to FORMAT_CODE_EXTENSIBLE whenever bitDepth is above 16 and computes blockAlign as bitDepth >> 3. A 32-bit request therefore produces a well-formed extensible header with 4-byte samples, and the reader rejects its own output. Second, format tag 3 (IEEE float) never reaches a parser at all. The same is true of an extensible header whose SubFormat starts with 3, because the extensible path compares byte 0 of the SubFormat against FORMAT_CODE_PCM and throws "Unsupported SubFormat value" for anything else.

Take a 32-bit mono extensible header written by WriteHeader with 256 samples. Today the reader gets through the 40-byte size check and the channel check, reads bitsPerSample as 32 and throws "Unsupported bitsPerSample value". Under the new code, 32 is accepted and byte 0 of the SubFormat is 0x01, so the file counts as integer PCM. The data size is 256 × 1 × 4 = 1024 bytes and blockAlign is 4, which gives exactly 256 frames. That is not below minimumLengthInSamples, so the header comes back with BitsPerSample 32 and IsFloat false.

A plain float file is the other case: format tag 3, fmt size 18, 32 bits, stereo. Today ReadWavHeader throws "InvalidWaveformFile" straight from the default branch. With the change, tag 3 goes to the same basic-layout parser as PCM with a float flag set. The 2 bytes past the first 16 are skipped as before through chunkDataSize - 16, and the header reports IsFloat true. A tag-3 file that claims 16 bits is still rejected with "Unsupported bitsPerSample value", because IEEE float in WAV means 32-bit samples here.

I could add a case 32 label in both existing switches and copy the float handling into each one. The two parsers already duplicate about twenty lines, though, and the data-chunk logic is identical apart from one detail. That detail is that the PCM path rounds up with (bitsPerSample + 7) >> 3 and rebuilds the bit count as bytesPerSample << 3, while the extensible path shifts down directly. For the accepted depths 8, 16, 24 and 32, both formulas give the same byte count, and the rebuilt bit count equals the one read. So I fold the shared parts into two private routines. One reads the common format fields and validates the channel count and bit depth. The other finds the data chunk, validates its length and builds the WavHdrInfo. Each private format path then only handles what is specific to it: the minimum fmt size, the SubFormat, and how many trailing fmt bytes to skip.

The order of checks and every exception text stay as they are. The channel check still comes before the bit-depth check, and that still comes before any skipping or chunk search. For the extensible path, the SubFormat test still comes before the trailing skip. The float-specific bit-depth test sits after the point where the format is known. For plain headers that is immediately after the common fields. For extensible headers it is after the SubFormat is read, because that is the first place float is known. A 16-bit PCM mono file with 32768 frames takes exactly the same route it takes today and comes out with the same four values.

The SubFormat check keeps its current shape: only byte 0 of the 16 bytes is inspected. It now accepts either the PCM code or the float code instead of only PCM. I considered comparing the full GUID tail. That would newly reject files that parse today, which this task does not ask for.

WavHdrInfo gains a read-only IsFloat field. The existing four-argument constructor stays and chains to a new five-argument one with false, so any other code that builds the type keeps compiling and keeps meaning integer PCM. The class summary mentions the new field. The minimum-length summary is reworded slightly, since the check now lives in the shared data-chunk routine that every layout passes through.

On the writing side, the existing WriteHeader signature stays and delegates to a new overload that takes a trailing isFloat argument. I prefer an overload to an optional parameter so the six-argument method keeps its exact shape. The current 16-bit call in the program and the 16-bit short-file test call both go through the old signature, and their bytes are unchanged. The float overload refuses any bitDepth other than 32, using the same plain Exception style as the rest of the file. Since 32 is above 16, a float header always takes the extensible branch, and the only difference in the output is byte 0 of the SubFormat, which becomes FORMAT_CODE_IEEE_FLOAT.

One edge case is the valid-bits field inside the extensible block. It is skipped along with the extension size and the channel mask, and I fix the comment so it lists all three fields that make up those 8 bytes. Another is an 8-bit float claim. It passes the common depth check but fails the float check, so it still ends in "Unsupported bitsPerSample value". Negative or misaligned data sizes still raise "Invalid waveform length." through the same modulo test. Now that the test can run with a blockAlign of 4 or 8, it correctly rejects a 32-bit stereo size of 1004.

What actually decodes sample data elsewhere in the program probably still assumes integer samples up to 24 bits. That code has to be checked before 32-bit or float files are fed past the header stage. This change only makes the header layer describe those files truthfully, so the decision can be made with IsFloat and BitsPerSample in hand rather than through a misleading exception.

Tests should cover several cases. A 32-bit integer header from the existing WriteHeader should read back with BitsPerSample 32 and IsFloat false. A float header from the new overload should read back with IsFloat true. A hand-built tag-3 header with an 18-byte fmt chunk should parse, and the same header declaring 16 bits should throw "Unsupported bitsPerSample value". The new overload should refuse a bitDepth of 24 with isFloat set. Finally, the existing 16-bit cases, including the one-frame-too-short file, must behave exactly as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Header fields extracted from a WAV file. DurationInSamples counts frames: one sample per
-    /// channel.
+    /// channel. IsFloat is true when the samples are 32-bit IEEE floating point rather than
+    /// integer PCM.
     /// </summary>
     internal class WavHdrInfo
     {
@@ -15,24 +16,32 @@
         public readonly int SampleRate;
         public readonly short BitsPerSample;
         public readonly int DurationInSamples;
+        public readonly bool IsFloat;
 
         public WavHdrInfo(int numChs, int sampleRate, short bitsPerSample, int durationInSamples)
+            : this(numChs, sampleRate, bitsPerSample, durationInSamples, false)
+        {
+        }
+
+        public WavHdrInfo(int numChs, int sampleRate, short bitsPerSample, int durationInSamples, bool isFloat)
         {
             NumChs = numChs;
             DurationInSamples = durationInSamples;
             BitsPerSample = bitsPerSample;
             SampleRate = sampleRate;
+            IsFloat = isFloat;
         }
     }
 
     public static class WavFile
     {
         /// <summary>
-        /// Files with fewer frames than this are rejected by both header parsers.
+        /// Files with fewer frames than this are rejected by every header layout.
         /// </summary>
         internal const int minimumLengthInSamples = 256;
 
         internal const UInt16 FORMAT_CODE_PCM = 0x0001;
+        internal const UInt16 FORMAT_CODE_IEEE_FLOAT = 0x0003;
         internal const UInt16 FORMAT_CODE_EXTENSIBLE = 0xFFFE;
 
         // Checks the header of the wav file and returns its major properties.
@@ -61,7 +70,9 @@
             // correctly against FORMAT_CODE_EXTENSIBLE.
             switch ((UInt16)reader.ReadInt16())
             {
-                case FORMAT_CODE_PCM: return ParsePcmWaveHeader(reader, fmtChunkSize);
+                case FORMAT_CODE_PCM: return ParsePcmWaveHeader(reader, fmtChunkSize, false);
+
+                case FORMAT_CODE_IEEE_FLOAT: return ParsePcmWaveHeader(reader, fmtChunkSize, true);
 
                 case FORMAT_CODE_EXTENSIBLE:
                     return ParseExtensibleWaveHeader(reader, fmtChunkSize);
@@ -73,52 +84,25 @@
 
         // See http://archive.oreilly.com/pub/a/mac/2002/09/06/samplewaves.html and http://www.sonicspot.com/guide/wavefiles.html
         //
-        private static WavHdrInfo ParsePcmWaveHeader(WavFileParser reader, int chunkDataSize)
-        {
-            // The 16 bytes already parsed are the basic PCM fields. Any extra fmt bytes are
-            // skipped before the data chunk is searched for.
+        private static WavHdrInfo ParsePcmWaveHeader(WavFileParser reader, int chunkDataSize, bool isFloat)
+        {
+            // The 16 bytes already parsed are the basic PCM fields. Any extra fmt bytes, such as
+            // the extension size of a float header, are skipped before the data chunk is searched
+            // for.
             if (chunkDataSize < 16)
                 throw new Exception("InvalidWaveformFile");
 
-            var numChannels = reader.ReadInt16();
-            if (numChannels != 1  &&  numChannels != 2)
-                throw new Exception("Invalid number of channels");
-
-            var sampleRate = reader.ReadInt32();
-
-            // Average bytes per second.  skip.
-            reader.ReadInt32();
-
-            // blockAlign.  skip.
-            reader.ReadInt16();
-
-            var bitsPerSample = reader.ReadInt16();
-            switch (bitsPerSample)
-            {
-                case 8: case 16: case 24:          
-                    // Rounds the bit count up to whole bytes: 8 gives 1, 16 gives 2 and 24 gives
-                    // 3.
-                    int bytesPerSample = (bitsPerSample + 7) >> 3;
-
-                    // Advance to the next sub-chunk while skipping unknown new parameters.
-                    reader.SkipBytes(chunkDataSize - 16);
-
-                    FindChunk(reader, "data");
-                    var waveSize = reader.ReadInt32();
-                    // waveSize should be an integral number of samples, but I have seen cases where the recorder put in slightly wrong values.
-                    var blockAlign = numChannels * bytesPerSample;
-                    // Requires the data size to be a whole number of frames. For example, 16-bit
-                    // stereo has a blockAlign of 4, so a 1002-byte size is rejected.
-                    if (waveSize < 0  ||  (waveSize % (blockAlign) != 0))
-                        throw new Exception("Invalid waveform length.");
-                    var durationInSamples = waveSize / blockAlign;
-                    if (durationInSamples < minimumLengthInSamples)
-                        throw new Exception("File is too short");
-
-                    return new WavHdrInfo(numChannels, sampleRate, (short)(bytesPerSample << 3), durationInSamples);
-
-                default: throw new Exception("Unsupported bitsPerSample value");
-            }
+            short numChannels, bitsPerSample;
+            int sampleRate;
+            ReadCommonFormatFields(reader, out numChannels, out sampleRate, out bitsPerSample);
+            // Float samples are only supported as 32-bit values.
+            if (isFloat  &&  bitsPerSample != 32)
+                throw new Exception("Unsupported bitsPerSample value");
+
+            // Advance to the next sub-chunk while skipping unknown new parameters.
+            reader.SkipBytes(chunkDataSize - 16);
+
+            return ReadDataChunk(reader, numChannels, sampleRate, bitsPerSample, isFloat);
         }
 
         private static WavHdrInfo ParseExtensibleWaveHeader(WavFileParser reader, int chunkDataSize)
@@ -128,11 +112,41 @@
             if (chunkDataSize < 40)
                 throw new Exception("InvalidWaveformFile");
 
-            var numChannels = reader.ReadInt16();
+            short numChannels, bitsPerSample;
+            int sampleRate;
+            ReadCommonFormatFields(reader, out numChannels, out sampleRate, out bitsPerSample);
+
+            // Skip extension size, valid bits per sample and channelMask.
+            reader.SkipBytes(8);
+            // Only the first byte of the 16-byte SubFormat is compared with the format codes.
+            bool isFloat;
+            switch (reader.ReadBytes(16)[0])
+            {
+                case (byte)FORMAT_CODE_PCM: isFloat = false; break;
+                case (byte)FORMAT_CODE_IEEE_FLOAT: isFloat = true; break;
+                default: throw new Exception("Unsupported SubFormat value");
+            }
+            // Float samples are only supported as 32-bit values.
+            if (isFloat  &&  bitsPerSample != 32)
+                throw new Exception("Unsupported bitsPerSample value");
+            // Skip any fmt bytes past the 40 parsed.
+            reader.SkipBytes(chunkDataSize - 40);
+
+            return ReadDataChunk(reader, numChannels, sampleRate, bitsPerSample, isFloat);
+        }
+
+        /// <summary>
+        /// Reads the channel count, sample rate and bits per sample shared by every fmt chunk
+        /// layout, skipping the byte rate and block align. Accepts 8, 16, 24 and 32 bits.
+        /// </summary>
+        private static void ReadCommonFormatFields(WavFileParser reader, out short numChannels,
+                                                   out int sampleRate, out short bitsPerSample)
+        {
+            numChannels = reader.ReadInt16();
             if (numChannels != 1  &&  numChannels != 2)
                 throw new Exception("Invalid number of channels");
 
-            var sampleRate = reader.ReadInt32();
+            sampleRate = reader.ReadInt32();
 
             // Average bytes per second.  skip.
             reader.ReadInt32();
@@ -140,35 +154,39 @@
             // blockAlign.  skip.
             reader.ReadInt16();
 
-            var bitsPerSample = reader.ReadInt16();
-            switch(bitsPerSample)
-            {
-                case 8: case 16: case 24:          
-                    int bytesPerSample = bitsPerSample >> 3;
-
-                    // Skip extension size and channelMask.
-                    reader.SkipBytes(8);
-                    // Only the first byte of the 16-byte SubFormat is compared with the PCM code.
-                    if(reader.ReadBytes(16)[0] != FORMAT_CODE_PCM)
-                        throw new Exception("Unsupported SubFormat value");
-                    // Skip any fmt bytes past the 40 parsed.
-                    reader.SkipBytes(chunkDataSize - 40);
-
-                    FindChunk(reader, "data");
-                    var waveSize = reader.ReadInt32();
-                    var blockAlign = numChannels * bytesPerSample;
-                    // waveSize should be an integral number of samples, but I have seen cases where the recorder put in slightly wrong values.
-                    if (waveSize < 0  ||  (waveSize % (blockAlign) != 0))
-                        throw new Exception("Invalid waveform length.");
-                    var durationInSamples = waveSize / blockAlign;
-
-                    if (durationInSamples < minimumLengthInSamples)
-                        throw new Exception("File is too short");
-
-                    return new WavHdrInfo(numChannels, sampleRate, bitsPerSample, durationInSamples);
+            bitsPerSample = reader.ReadInt16();
+            switch (bitsPerSample)
+            {
+                case 8: case 16: case 24: case 32:
+                    return;
 
                 default: throw new Exception("Unsupported bitsPerSample value");
             }
+        }
+
+        /// <summary>
+        /// Finds the data chunk, converts its size into a frame count and builds the header info.
+        /// Shared by every fmt chunk layout.
+        /// </summary>
+        private static WavHdrInfo ReadDataChunk(WavFileParser reader, short numChannels, int sampleRate,
+                                                short bitsPerSample, bool isFloat)
+        {
+            // Every accepted bit count is a whole number of bytes: 8 gives 1 up to 32 giving 4.
+            int bytesPerSample = bitsPerSample >> 3;
+
+            FindChunk(reader, "data");
+            var waveSize = reader.ReadInt32();
+            // waveSize should be an integral number of samples, but I have seen cases where the recorder put in slightly wrong values.
+            var blockAlign = numChannels * bytesPerSample;
+            // Requires the data size to be a whole number of frames. For example, 16-bit
+            // stereo has a blockAlign of 4, so a 1002-byte size is rejected.
+            if (waveSize < 0  ||  (waveSize % (blockAlign) != 0))
+                throw new Exception("Invalid waveform length.");
+            var durationInSamples = waveSize / blockAlign;
+            if (durationInSamples < minimumLengthInSamples)
+                throw new Exception("File is too short");
+
+            return new WavHdrInfo(numChannels, sampleRate, bitsPerSample, durationInSamples, isFloat);
         }
 
         /// <summary>
@@ -210,6 +228,25 @@
                                       int numChannels, int sampleRate,
                                       double[] analogScalingFactors)
         {
+            return WriteHeader(bw, bitDepth, numSamples, numChannels, sampleRate, analogScalingFactors, false);
+        }
+
+        /// <summary>
+        /// Creates the wav header, optionally marking the samples as IEEE floating point.
+        /// </summary>
+        /// <param name="bw">BinaryWriter.</param>
+        /// <param name="bitDepth">Depth of sample (bits). Must be 32 for float samples.</param>
+        /// <param name="numSamples">Num samples.</param>
+        /// <param name="numChannels">Number of channels.</param>
+        /// <param name="sampleRate">Sample rate (Hz).</param>
+        /// <param name="analogScalingFactors">Dithered/analog scaling factor.</param>
+        /// <param name="isFloat">True when the samples are 32-bit IEEE floating point.</param>
+        public static int WriteHeader(System.IO.BinaryWriter bw, int bitDepth, int numSamples,
+                                      int numChannels, int sampleRate,
+                                      double[] analogScalingFactors, bool isFloat)
+        {
+            if (isFloat  &&  bitDepth != 32)
+                throw new Exception("Unsupported bitsPerSample value");
             uint fmtChunkSize = 8;
             UInt16 fmtType;
             if (bitDepth <= 16)
@@ -258,6 +295,10 @@
                 // count also gets 0x0003.
                 bw.Write( (numChannels == 1)? 0 : 0x0003 );
                 byte[] subFormat = { 0x01, 0x0, 0x0, 0x0, 0x0, 0x0, 0x10, 0x0, 0x80, 0x0, 0x0, 0xAA, 0x0, 0x38, 0x9B, 0x71 };
+                // The first byte of SubFormat carries the format code: PCM or IEEE float. Float
+                // always lands here because it requires a bitDepth of 32.
+                if (isFloat)
+                    subFormat[0] = (byte)FORMAT_CODE_IEEE_FLOAT;
                 bw.Write(subFormat);
             }
 
